Searching backups for a phone number only works if the user types it with the same punctuation the contact was saved with. Someone typing 5551234 gets no hit for a contact stored as (212) 555-1234, although it is the same number, and nobody remembers how a number was formatted in an old backup. A search text that reads as a phone number, with at least four digits, should also find contacts whose phone, mobile or fax number has those digits in that order, whatever separators either side uses. Every other search must keep finding what it finds today.

The contact test lower-cases each field and asks whether it contains `_strSearchPattern`, which `searchPimItems` fills with the lower-cased search text. That suits names, companies and addresses, where the typed characters are what the user means. For `GetBusinessPhone`, `GetHomePhone`, `GetBusinessFax` and `GetMobilePhone` it is too literal, because spaces, brackets, dashes and dots in a number are decoration. The user thinks of the digits, while the comparison insists on the decoration too.

Take a contact whose business phone is "(212) 555-1234" and a search for "5551234". Today the field is checked for the seven characters in a row, the dash breaks the run, and the number does not match. Searching "555.1234" fails for the same reason. With the digits pulled out, the stored number becomes "2125551234" and both searches become "5551234", which it contains, so both match. It works the other way round as well: a search for "555-1234" finds a number stored as plain "5551234".

I keep the literal comparison and add the digit comparison as a second chance inside a small `matchesPhone` helper. Replacing the literal test on the number fields would be shorter, but it would lose hits: a number field can hold words such as an extension note, and a search for "ext" finds it today. With the literal test first, a contact that matches now still matches, and the new rule can only add hits. Calls that search for words like "Acme", "smith" or "fair" therefore get what they get now.

The digit rule must not apply to every text that happens to contain a digit. "Suite 1200" is not a phone number, and reducing it to "1200" would bring in unrelated contacts. So the pattern counts as a number only when it consists entirely of digits, spaces and the characters + - . / ( ). Trimming that set from both ends leaves an empty string exactly when nothing else is present, since trimming stops at the first foreign character. If anything remains, `_sSearchDigits` is null and only the literal comparison runs.

A minimum length is needed too. A pattern such as "()" has no digits at all, and every string contains the empty string, so without a limit it would match every contact. Very short runs are nearly as bad, because "1-2" would become "12" and turn up in a large share of numbers. I set the limit at four digits, which still allows the common habit of searching by the last four. Below that, the search stays literal, so "555" still finds "555-1234" as it does now.

The digits are worked out once per search, right after `_strSearchPattern` is set, and assigned on every call, so a number search followed by a word search cannot leave old digits behind. Doing it after the `ToLower` call also means a null pattern still throws at the same point, before `Clear`. I accept only the characters 0 to 9 as digits on both sides, so the pattern and the field are reduced by the same rule.

Some limits remain. A date-like text such as "2008-05" also qualifies as a number and can add a contact whose number contains 200805, which seems a fair price. A search that includes a country code does not find a number stored without it, since dropping prefixes would mean guessing. The hit probably carries the typed text onward as its search criteria, and if a view uses that to pick out the matching contact, it would still compare literally; that has to be checked separately.

A test should pin down that "5551234" and "555.1234" both find a contact stored with "(212) 555-1234", for the mobile and fax fields as well as the business and home ones. It should also check that "()" does not match every contact, that "1-2" does not find "5551234", and that a word search run after a number search on the same list gives its usual result.

@@ -1,6 +1,7 @@
 /*
  * Searches every backup under the configured path for contacts and calendar items containing a
- * text, ignoring case. It collects one backupDetails per backup that has a hit, with one
+ * text, ignoring case. A text that reads as a phone number also finds contact numbers that are
+ * punctuated differently. The search collects one backupDetails per backup that has a hit, with one
  * backupType per matching kind. searchPimItems walks the backup folders, sets the fields naming
  * the current backup and type, and hands each file to the configuration's vCard or vCal parser.
  * Each parse gets a callback plus this list as its object argument. The callback tests each item
@@ -35,6 +36,33 @@
 		backupDetails _backupDetails;
 		public  string _strSearchPattern;
 
+		// Digits of the search pattern, or null when it does not read as a phone number.
+		string _sSearchDigits;
+		// Shorter digit runs turn up in too many numbers to be compared without punctuation.
+		const int _minSearchDigits = 4;
+
+		static string getDigits(string sText)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach (char c in sText)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Matches the pattern as typed, or by its digits alone when it reads as a phone number.
+		/// </summary>
+		bool matchesPhone(string sNumber)
+		{
+			return sNumber.ToLower().Contains(_strSearchPattern) ||
+				(_sSearchDigits != null && getDigits(sNumber).Contains(_sSearchDigits));
+		}
+
 		/// <summary>
 		/// Works on the list passed in as o rather than on this.
 		/// </summary>
@@ -97,14 +125,14 @@
 				o.GetSuffix().ToLower().Contains(_strSearchPattern) ||
 				o.GetJobTitle().ToLower().Contains(_strSearchPattern) ||
 				o.GetCompany().ToLower().Contains(_strSearchPattern) ||
-				o.GetBusinessPhone().ToLower().Contains(_strSearchPattern) ||
-				o.GetHomePhone().ToLower().Contains(_strSearchPattern) ||
-				o.GetBusinessFax().ToLower().Contains(_strSearchPattern) ||
+				matchesPhone(o.GetBusinessPhone()) ||
+				matchesPhone(o.GetHomePhone()) ||
+				matchesPhone(o.GetBusinessFax()) ||
 				o.GetBusinessAddress().ToLower().Contains(_strSearchPattern) ||
 				o.GetHomeAddress().ToLower().Contains(_strSearchPattern) ||
 				o.GetEmail().ToLower().Contains(_strSearchPattern) ||
 				o.GetNote().ToLower().Contains(_strSearchPattern) ||
-				o.GetMobilePhone().ToLower().Contains(_strSearchPattern)
+				matchesPhone(o.GetMobilePhone())
 				))
 			{
 				if (_backupDetails == null)
@@ -135,6 +163,11 @@
 		{
 			// A null pattern throws here, before the collection is cleared.
 			_strSearchPattern = strSearchPattern.ToLower();
+
+			// Trim leaves nothing only when the whole pattern is digits and phone punctuation.
+			bool bIsNumber = strSearchPattern.Trim("0123456789 +-./()".ToCharArray()).Length == 0;
+			string sDigits = getDigits(strSearchPattern);
+			_sSearchDigits = (bIsNumber && sDigits.Length >= _minSearchDigits) ? sDigits : null;
 
 			Clear();
 
